The cross-reference pane loses track of the row the user is working on. Pressing Refresh rebuilds the list and leaves nothing selected. Opening another project from a row brings the pane back with whatever row happens to sit at the old position, which need not be the same usage.

After a refresh, the same usage should still be selected and in view if it still exists. After a project change, the usage whose project was opened should be selected. If it cannot be found there, the old position should be used as today. This matters because Enter acts on the selected row.

The pane remembers its place in only one way, as a number. When the user leaves for another project, SwitchProjects stores MainListView.SelectedIndex in the info object, and RestoreCrossReferencePane assigns that number back once the filters are reapplied. On a refresh nothing is remembered at all. Both paths lead to a list of newly built rows, and neither can say which usage the user was looking at.

The refresh case is the plainer one. RefreshContent opens with CrossReferenceCollection.Clear(), and each usage the visitor reports then becomes a new row. The list view holds its selection by object, so once the view is refreshed the old object is not among the items and the selection goes. The user presses Refresh to see whether a usage has changed, and then has to hunt for it again.

The project change is worse in a quieter way, because something does end up selected. The index is a position in a filtered list, and that list is put together again after a different project has been loaded. If the visitor walks the configuration in another order, or usages have come or gone, the same number means another row. The index is also the list's selection rather than the row handed to SwitchProjects, and those two need not agree when the request comes from somewhere other than the selection.

Take a list of 40 rows in which the user opens the project of the row at index 2, and suppose that usage stands at index 5 in the rebuilt list. With a Height of 440 and a FontSize of 12, the scroll shift is 12. The present code scrolls to row 14 and selects index 2, which is some other usage. Under the new code the lookup gives 5, so the scroll goes to row 17 and index 5 is selected, the usage the user chose.

Now take a refresh with the row for "\ProjA\Tags\T1" selected at index 7, while a usage that sorted ahead of it has been deleted. Today the selection comes back empty, so SelectedIndex is -1. With the change the row is found again by its contents at index 6, selected there and scrolled into view.

So a row needs a name that outlives the object. What it has to offer is its own text: the referenced Path and Type, and the UsedInPath, UsedInType and Usage of the object using it. I compare all five. Path alone is not enough, because one item is commonly used in many places, and UsedInPath alone fails the other way round, since one map or trigger can use many items. Project needs no place in the key, because it is derived from UsedInPath.

I considered holding on to the UsedIn object instead and comparing references. After a refresh that would probably work, as the configuration is still the same one in memory. After a project change the configuration is loaded anew, so the objects would most likely be different ones and the comparison would fail in exactly the case that matters more. It would also keep part of the old configuration alive through the info object. Plain strings have neither drawback.

Giving CrossReference its own equality is the other tempting route, since the list view might then keep its selection without help. I do not want that. Two usages with the same five texts are still two rows, and equality by value would make the list view treat them as one, in selection and in IndexOf alike. A separate key used only for lookup leaves the rows distinct.

Those identical rows still need an answer. Nothing I can see stops an object from using the same item twice under the same usage text. The key therefore also carries an occurrence number, counted over the whole collection: 0 for the first such row, 1 for the next. If fewer identical rows exist afterwards, the lookup settles on the last one it met, which reads the same to the user. Counting over the unfiltered collection is safe, because rows with equal texts pass or fail the filters together.

The lookup then turns the found row into a position through MainListView.Items, which reflects the filters. That gives -1 when the row is absent and also when a filter hides it, so both callers have one thing to test. It also fixes the order of work: in RestoreCrossReferencePane the lookup has to come after the name, type and project filters are set, and in RefreshContent after the view's Refresh. On the way in, the key has to be made before the collection is cleared.

When the lookup fails, the two paths part ways on purpose. A restore falls back to info.SelectedIndex, so the present result holds wherever there is no better answer. That also covers callers that hand over an empty CrossReferenceContentInfo, as the pane manager does for an ordinary opening: its key is null and its index is 0, and the code goes on as before. A refresh leaves the selection empty, as it does now, since selecting a neighbour would set up Enter to act on a usage the user never picked.

In SwitchProjects I build the key from the cRef that was passed in, after pending edits are settled and before ClearProject runs. Taking it early means it does not depend on what loading a project does to this pane. The saved index is still read afterwards, as today, since it now serves only as the fallback. The key travels as a new public field on the info class, so both existing constructors keep their signatures and existing callers still compile.

I keep the scroll arithmetic in the restore path but feed it the resolved index, including its retreat to the unshifted row when the shifted one runs past the end. For a refresh I only call ScrollIntoView on the row, because the pane has not moved or changed size. I also restore a single row, even where the list allows several to be selected: the primary row is the one Enter acts on, and a wider selection can be added later if anyone needs it. The cost is one pass over the rows to make a key and another to find it, which is small beside rebuilding the list.

A test should pin down a refresh with a selected row whose index shifts, and one whose usage has disappeared, expecting the same usage in the first case and no selection in the second. It should cover two rows with identical texts, selecting the second and getting the second back. For the restore, it should check a key that matches at a different index from the saved one, a key that matches nothing, and an info object with no key, the last two landing on the saved index.

@@ -7,7 +7,8 @@
  * MasterFilter from the typeMatch, nameMatch and projectMatch fields that the filter controls'
  * handlers set. Rows from another project go through SwitchProjects, which packs pane geometry and
  * filter state into a CrossReferenceContentInfo so that RestoreCrossReferencePane can reapply them
- * on the reopened pane.
+ * on the reopened pane. The chosen row travels along as a CrossReferenceKey, which names it by its
+ * texts, because a refresh and a project change both rebuild every row as a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,13 @@
         /// learns of the new contents only through the Refresh at the end. The ten blocks below
         /// differ only in which usage dictionary they read and which type label they pass. Each
         /// dictionary key is the path of the referenced item, and each usage under it becomes one
-        /// row.
+        /// row. The usage that was selected before is selected again if it still exists.
         /// </summary>
         private void RefreshContent()
         {
+            // The key is taken before anything is cleared, because the selection is held by object
+            // and does not survive the rebuild.
+            CrossReferenceKey selectedRow = this.CreateRowKey(MainListView.SelectedItem as CrossReference);
             CrossReferenceCollection.Clear();
             // projectMatch is copied first because clearing Projects and setting SelectedIndex can
             // run ProjectSelector_SelectionChanged, which would overwrite projectMatch with "All".
@@ -261,12 +265,22 @@
             }
             if (this.ViewSource != null)
                 this.ViewSource.Refresh();
+
+            // If the usage is gone, nothing is selected. Picking a neighbour instead would let Enter
+            // act on a row the user never chose.
+            int rowIndex = this.FindRowIndex(selectedRow);
+            if (rowIndex >= 0)
+            {
+                MainListView.SelectedIndex = rowIndex;
+                MainListView.ScrollIntoView(MainListView.SelectedItem);
+            }
         }
         /// <summary>
         /// Reapplies state saved by SwitchProjects after a project change. The name filter is
         /// written to the text box and applied at once. The type and project are set through their
         /// controls' text, and the project only if a row of it exists in the newly loaded
-        /// configuration.
+        /// configuration. The chosen row is looked up after all filters are in place, because its
+        /// position depends on which rows they let through.
         /// </summary>
         public void RestoreCrossReferencePane(CrossReferenceContentInfo info)
         {
@@ -283,21 +297,24 @@
             {
                 ProjectSelector.Text = info.Project;
             }
-            int itemNum = info.SelectedIndex;
-            // Scroll target is the saved index shifted down by a count derived from the pane
+            // The saved index is only a fallback for when no row was saved or the saved row is not
+            // in the filtered list, since the same index can mean another usage after the change.
+            int rowIndex = this.FindRowIndex(info.SelectedRow);
+            if (rowIndex < 0)
+                rowIndex = info.SelectedIndex;
+            // Scroll target is the row's index shifted down by a count derived from the pane
             // height. Example: Height 440 and FontSize 12 give (440 - 140) / 24 = 12.5, truncated
-            // to 12. A saved index of 5 then scrolls to row 17 of the filtered list.
+            // to 12. A row index of 5 then scrolls to row 17 of the filtered list.
             double extra = (info.Height - 140) / (MainListView.FontSize * 2);
             int extraV = (int)extra;
-            itemNum = itemNum + extraV;
+            int itemNum = rowIndex + extraV;
             CrossReference item = null;
-            // When the shifted index runs past the end of the filtered list, the saved index
-            // itself is scrolled to instead. If neither fits in the current list, nothing is
-            // scrolled.
+            // When the shifted index runs past the end of the filtered list, the row itself is
+            // scrolled to instead. If neither fits in the current list, nothing is scrolled.
             if (itemNum >= MainListView.Items.Count || itemNum < 0)
             {
-                if (info.SelectedIndex >= 0 && info.SelectedIndex < MainListView.Items.Count)
-                    item = MainListView.Items.GetItemAt(info.SelectedIndex) as CrossReference;
+                if (rowIndex >= 0 && rowIndex < MainListView.Items.Count)
+                    item = MainListView.Items.GetItemAt(rowIndex) as CrossReference;
             }
             else
             {
@@ -306,8 +323,8 @@
             if (item != null)
                 MainListView.ScrollIntoView(item);
 
-            // Selection is restored to the saved index regardless of which row was scrolled to.
-            MainListView.SelectedIndex = info.SelectedIndex;
+            // Selection goes to the row itself, regardless of which row was scrolled to.
+            MainListView.SelectedIndex = rowIndex;
             
             this.Host.UpdateLayout();
         }
@@ -380,6 +397,9 @@
                 {
                     return;
                 }
+                // Taken from the row being switched to, which need not be the selected one, and
+                // before the current project is cleared.
+                CrossReferenceKey selectedRow = this.CreateRowKey(cRef);
                 bool wasOpen = false;
                 if (this.Host != null)
                 {
@@ -396,10 +416,12 @@
                 {
                     AppContainer.ClearProject();
                     AppContainer.configWindow.LoadProject(cRef.Project, new ConfigWindow.ProjectSelectInfo(AppContainer.CurAppliance.ComputerName, false, ProjectType.BF_ONLINE));
-                    // State is read after LoadProject from this instance's fields. nameMatch is
-                    // the last applied name filter, not any unapplied text still in the box.
-                    // wasOpen tells the layout whether pane geometry was captured.
+                    // Apart from selectedRow, state is read after LoadProject from this instance's
+                    // fields. nameMatch is the last applied name filter, not any unapplied text
+                    // still in the box. wasOpen tells the layout whether pane geometry was
+                    // captured.
                     CrossReferenceContentInfo info = new CrossReferenceContentInfo(m_paneXoffset, m_paneYoffset, m_paneHeight, m_paneWidth, MainListView.SelectedIndex, nameMatch, projectMatch, typeMatch, ExactMatchBox.IsChecked ?? false);
+                    info.SelectedRow = selectedRow;
                     AppContainer.layout.OpenCrossReferencePane(info, wasOpen);
                 }
                 else
@@ -409,6 +431,60 @@
                         "Not Accessable", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a row so that FindRowIndex can find it again after a rebuild. Rows with the same
+        /// texts are counted over the unfiltered collection, so the filters do not affect the key.
+        /// A null row gives a null key.
+        /// </summary>
+        private CrossReferenceKey CreateRowKey(CrossReference cRef)
+        {
+            if (cRef == null)
+            {
+                return null;
+            }
+            CrossReferenceKey key = new CrossReferenceKey(cRef);
+            foreach (CrossReference row in this.CrossReferenceCollection)
+            {
+                if (row == cRef)
+                {
+                    break;
+                }
+                if (key.Matches(row))
+                {
+                    key.Occurrence++;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Position of the named row in the filtered list, or -1 if the key is null, the usage no
+        /// longer exists or a filter hides it. If fewer rows with the same texts are left than the
+        /// key counts on, the last of them is taken.
+        /// </summary>
+        private int FindRowIndex(CrossReferenceKey key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            CrossReference found = null;
+            int occurrence = 0;
+            foreach (CrossReference row in this.CrossReferenceCollection)
+            {
+                if (key.Matches(row))
+                {
+                    found = row;
+                    if (occurrence == key.Occurrence)
+                    {
+                        break;
+                    }
+                    occurrence++;
+                }
+            }
+            return found != null ? MainListView.Items.IndexOf(found) : -1;
         }
 
         /// <summary>
@@ -623,7 +699,47 @@
         }
 
         /// <summary>
-        /// Plain carrier of pane geometry and filter state from SwitchProjects to
+        /// Names one row by its texts instead of its position or object, so that it can be
+        /// recognised in a rebuilt list. Holds only strings and a count, and so keeps nothing of a
+        /// closed project alive.
+        /// </summary>
+        public class CrossReferenceKey
+        {
+            public String Path;
+            public String Type;
+            public String UsedInPath;
+            public String UsedInType;
+            public String Usage;
+            /// <summary>
+            /// Number of rows with the same texts that come before this one. It is 0 unless an
+            /// object uses the same item more than once in the same way.
+            /// </summary>
+            public int Occurrence;
+
+            public CrossReferenceKey(CrossReference cRef)
+            {
+                this.Path = cRef.Path;
+                this.Type = cRef.Type;
+                this.UsedInPath = cRef.UsedInPath;
+                this.UsedInType = cRef.UsedInType;
+                this.Usage = cRef.Usage;
+            }
+
+            /// <summary>
+            /// Compares the texts only. Telling equal rows apart by Occurrence is up to the caller.
+            /// </summary>
+            public bool Matches(CrossReference row)
+            {
+                return row.Path == this.Path
+                    && row.Type == this.Type
+                    && row.UsedInPath == this.UsedInPath
+                    && row.UsedInType == this.UsedInType
+                    && row.Usage == this.Usage;
+            }
+        }
+
+        /// <summary>
+        /// Plain carrier of pane geometry, filter state and the chosen row from SwitchProjects to
         /// RestoreCrossReferencePane.
         /// </summary>
         public class CrossReferenceContentInfo
@@ -632,7 +748,11 @@
             public double YOffset;
             public double Height;
             public double Width;
+            /// <summary>
+            /// Used only when SelectedRow is null or cannot be found in the filtered list.
+            /// </summary>
             public int SelectedIndex;
+            public CrossReferenceKey SelectedRow;
             public String NameMatch;
             public String Project;
             public String Type;
